The logger's word wrapping is written out five times: once in each of the two file-logging methods and once in each of the three console methods. The copies differ only in the width (82 or 60) and the output target. They also pass their work-in-progress line through shared private fields, so logMessage has to reset that state after the console pass. Any change to how lines break has to be made in five places, and the copies can drift apart. All five should use one wrapping implementation, with file and console output staying exactly as they are today.

Today every output path carries its own full copy of the wrap loop. logMessage and logMessageWithoutTimeStamp each split the message, build a line in the `messageLog` field and write finished lines to `streamWriter` at a limit of 82. logToConsole and the two `logToConsoleWhitoutDateTimeStamp` overloads do the same with `Console.WriteLine` at a limit of 60. Only logMessage carries the explanatory comments. The other four are bare duplicates, two with `else {` on a single line and two without, so even the formatting has started to drift.

The copies do not stay separate at run time either. The line under construction lives in the `messageLog` field and the split words in the `words` field. logMessage first calls logToConsole, which leaves its last console line in `messageLog`. That is the only reason logMessage sets `messageLog = emptyString` again before its own loop, and it has a comment explaining this. The constructor also initialises `messageLog`, although no wrap relies on that value. The whole arrangement works, but it depends on every method remembering to reset a field another method just used.

I want one private routine that takes the message, a width and a way to emit a finished line, runs the existing algorithm once, and returns the last partial line instead of writing it. Returning that line is what lets all five callers share the routine. The file methods and the plain console paths end with a WriteLine of the last line. The `newLine` overload instead moves the cursor to column 0 and uses `Console.Write` when `newLine` is false. Handing the final line back keeps that choice with each caller, and everything before it is the same in all five copies.

For the way to emit a line I use an `Action<string>`. `streamWriter.WriteLine` and `Console.WriteLine` both convert to it as method groups, and overload resolution picks their string overloads. `Action` lives in `System`, which the file already imports, so no new using is needed. I considered two other shapes. Returning a list of lines would let the routine avoid the delegate, but then nothing reaches the file until the whole message is wrapped, which differs from today's line-by-line writes. Today those writes combine with AutoFlush to put every finished line on disk at once. A second option is a pair of helpers, one for the file and one for the console, but that would still leave two copies of the algorithm, which is exactly the weakness this change targets.

Inside the routine the line under construction becomes a local variable and the split result is iterated directly. That removes the need for the `messageLog` and `words` fields. I drop both fields, together with the constructor line that initialised `messageLog` and logMessage's reset and its comment. The `besked` field is different: the present code appends to it after an overflow write and twice at the end of every wrap, once with the last line and once with `Environment.NewLine`. Nothing in the class reads it, but its summary says the class keeps appending and never clears it. To change nothing beyond the duplication, the routine appends to `besked` at exactly the same points. That field therefore stays shared, and the file header comment has to say so truthfully rather than claim that all shared state is gone.

The algorithm itself moves unchanged, with the literal 82 or 60 replaced by `width`. Appending a word and a space, then removing `word.Length + 1` characters when the line passes the width, is kept. So is the character-by-character fill for words longer than the width, which adds characters while the line is under the width and opens a new indented line otherwise. The trailing space after such a word stays, as does the final check that writes a line still longer than the width and starts a fresh indent. The explanatory comments from logMessage move into the routine, rephrased in terms of the width. I keep their 82-character example, since it still describes the file case accurately.

The callers become short. logMessage still calls logToConsole first, then writes its dashed header with `DateTime.Now`, then writes the result of the routine at 82 through `streamWriter.WriteLine`. logMessageWithoutTimeStamp does the same without the header. Both keep their `try` blocks and all four catch clauses untouched, so exceptions are still mapped to `NotWriteToFileException` in the same order. logToConsole keeps its own dashed header and writes the returned line at 60. The one-argument `logToConsoleWhitoutDateTimeStamp` simply forwards to the two-argument overload with `newLine` true. Its old body was exactly that overload's body with the `newLine` branch fixed to `Console.WriteLine`. The two-argument overload wraps at 60 and then branches on `newLine` exactly as it did.

Take "Runtime is: 00:02:30" as an example. Today the file side starts from the 20-space indent and appends "Runtime ", "is: " and "00:02:30 ", reaching 41 characters. It never passes 82, so a single line of 41 characters is written. With the new routine the same three appends happen on a local string, none of them passes the width, and the returned 41-character line is written by logMessageWithoutTimeStamp. The console side behaves the same way at 60.

A single 100-character word shows the harder path. At 82 the indent plus the word and a space is 121 characters, so the word is taken off again. Because it is longer than 82, characters are added to the 20-character indent until the line holds 82, which uses 62 characters, and that line is written. The next character opens a new line of 21 characters. The remaining 37 characters bring it to 58, and the trailing space makes 59. That is not over 82, so it is returned, or today left in `messageLog`, and written as the last line. Both versions produce the 82-character line followed by the 59-character line. At the console width of 60 the same word yields lines of 60, 60 and 41 characters, again identical before and after.

There are several edge cases. An empty message splits into one empty word, so the line becomes the indent plus a space. The routine returns it and it is written, just as today's final WriteLine writes the indent-only line. A null message still throws from `message.Split()` inside logToConsole after the console header has been printed. In logMessage that is still before anything reaches the file. The exception is a NullReferenceException and still passes through the catch clauses unmapped, as it does now. A word with a length between the width minus 20 and the width still produces an indent-only line followed by an over-long line, because the algorithm is carried over as is. Changing that would alter output, which this task does not ask for.

Several comments become false and need mending. The file header claims that `messageLog`, `words` and `besked` are shared scratch state. The logToConsole summary says it uses those fields and that this is why logMessage resets `messageLog`. logMessage's own comments describe the reset and the loop it no longer contains. The logMessageWithoutTimeStamp summary ("same wrapping and exception mapping as logMessage") stays true, as does the summary of the one-argument console overload. The header also should not promise thread safety that does not exist. Lines from two concurrent calls can still interleave in the writer and on the console, so I say the logger is meant for one thread at a time.

No public signature changes. logMessage, logMessageWithoutTimeStamp, both console overloads, close and the rest keep their names and parameters. The new routine is private. close keeps calling logMessage and logMessageWithoutTimeStamp and gets the same summary lines. Callers that log "Program info" and the follow-up lines, or that log from the measurement code, see the same file and console text.

A test should pin the output down byte for byte. It should redirect the console with `Console.SetOut` and read back the log file, then compare both against the output the current code produces for several messages: a short message, an empty one, one with runs of spaces, one containing a 100-character word, and one whose words land exactly on the 82 and 60 boundaries. It should also check that the `newLine` false overload still ends with the last line written after a column-0 cursor move and no line break, and that close still writes its four summary entries before closing the writer.

@@ -2,8 +2,9 @@
  * Writes a run's log both to a time-stamped file and to the console, wrapping each message into
  * indented lines of at most 82 characters for the file and 60 for the console. A logger is built
  * from a full path, from explicit parts, or from a program XML's log node. The constructor opens
- * the file, so logging can start at once. The file and console writers share the messageLog, words
- * and besked fields as scratch state, so two calls running at the same time would mix their lines.
+ * the file, so logging can start at once. The file and console output go through one wrapping
+ * routine that builds each line in a local variable; only the besked field is still shared, and
+ * neither the writer nor the console is synchronised, so a logger is meant for one thread at a time.
  * close must come last: it writes the summary, closes the writer every file-logging call uses, and
  * returns the runtime, which callers can then store with addXmlNode.
  */
@@ -41,8 +42,6 @@
         private string emptyString = "                    ";
 
         private string logName;
-        private string messageLog;
-        private String[] words;
         /// <summary>
         /// Collects part of the wrapped text across calls; this class appends to it and never
         /// clears it.
@@ -79,7 +78,6 @@
             // Start of the runtime that close reports.
             startTime = DateTime.Now;
 
-            messageLog = emptyString;
             ipAddressDictionary = new Dictionary<IPAddress, string>();
             // Fixed address-to-label entries, exposed through getIpAddressDictionary and
             // IpAddressDictionary.
@@ -164,73 +162,10 @@
             {
                 logToConsole(message);
 
-                // messageLog is the line being built; it restarts with the indent because
-                // logToConsole has just used the same field.
-                messageLog = emptyString;
                 streamWriter.WriteLine(DateTime.Now + " -----------------------------------------------------------------");
-                // Split with no arguments breaks on any whitespace, so a run of spaces gives empty
-                // words that each add one more space. An empty message gives one empty word and a
-                // line holding only the indent and a space.
-                words = message.Split();
-                foreach (String word in words)
-                {
-                    messageLog += word + " ";
-                    // If the word pushed the line past 82 characters, it is taken off again.
-                    // Example: a line of 80 characters plus hello and its space makes 86, so those
-                    // 6 characters are removed, the 80-character line is written, and the next
-                    // line starts with the indent and hello.
-                    if (messageLog.Length > 82)
-                    {
-                        messageLog = messageLog.Remove(messageLog.Length - (word.Length + 1), (word.Length + 1));
-
-                        // A word longer than a whole line is broken character by character across
-                        // lines. The character that hits the limit starts the next line.
-                        if (word.Length > 82)
-                        {
-                            // Characters are added while the line is under 82, so the line is
-                            // filled to exactly 82 before it is written and the next character
-                            // opens a new indented line.
-                            foreach (char c in word.ToCharArray())
-                            {
-                                if (messageLog.Length < 82)
-                                {
-                                    messageLog += c;
-                                }
-                                else
-                                {
-                                    streamWriter.WriteLine(messageLog);
-                                    messageLog = emptyString + c;
-                                }
-                            }
-                            // The space after the word's tail can push a full 82-character line to
-                            // 83, which the check below catches.
-                            messageLog += " ";
-                        }
-                        else
-                        {
-                            // The line without the word is written, and the word opens the next
-                            // line.
-                            streamWriter.WriteLine(messageLog);
-                            messageLog = emptyString;
-                            messageLog += word + " ";
-                        }
-                        // The line can still pass 82 here after the trailing space above, or when
-                        // the indent plus one long word exceeds the limit; the line is then
-                        // written as it stands and a fresh indent begins.
-                        if (messageLog.Length > 82)
-                        {
-                            besked = besked + messageLog;
-                            streamWriter.WriteLine(messageLog);
-                            messageLog = emptyString;
-                        }
-                    }
-                }
-                besked = besked + messageLog;
-
-                besked = besked + Environment.NewLine;
-                // The last partial line is always written, so every message ends with one line,
-                // even if it holds only the indent.
-                streamWriter.WriteLine(messageLog);
+                // The wrapped lines follow the header. The last partial line is always written, so
+                // every message ends with one line, even if it holds only the indent.
+                streamWriter.WriteLine(wrapMessage(message, 82, streamWriter.WriteLine));
 
             }
             catch (ArgumentOutOfRangeException e)
@@ -271,48 +206,7 @@
             {
                 logToConsoleWhitoutDateTimeStamp(message);
 
-                messageLog = emptyString;
-                words = message.Split();
-                foreach (String word in words)
-                {
-                    messageLog += word + " ";
-                    if (messageLog.Length > 82)
-                    {
-                        messageLog = messageLog.Remove(messageLog.Length - (word.Length + 1), (word.Length + 1));
-
-                        if (word.Length > 82)
-                        {
-                            foreach (char c in word.ToCharArray())
-                            {
-                                if (messageLog.Length < 82)
-                                {
-                                    messageLog += c;
-                                }
-                                else {
-                                    streamWriter.WriteLine(messageLog);
-                                    messageLog = emptyString + c;
-                                }
-                            }
-                            messageLog += " ";
-                        }
-                        else
-                        {
-                            streamWriter.WriteLine(messageLog);
-                            messageLog = emptyString;
-                            messageLog += word + " ";
-                        }
-                        if (messageLog.Length > 82)
-                        {
-                            besked = besked + messageLog;
-                            streamWriter.WriteLine(messageLog);
-                            messageLog = emptyString;
-                        }
-                    }
-                }
-                besked = besked + messageLog;
-
-                besked = besked + Environment.NewLine;
-                streamWriter.WriteLine(messageLog);
+                streamWriter.WriteLine(wrapMessage(message, 82, streamWriter.WriteLine));
 
             }
             catch (ArgumentOutOfRangeException e)
@@ -473,56 +367,82 @@
         }
 
         /// <summary>
-        /// Console counterpart of the file wrap in logMessage, with a 60-character limit and a
-        /// dashed time header. It uses the same shared messageLog, words and besked fields, which
-        /// is why logMessage resets messageLog after calling it.
-        /// </summary>
-        private void logToConsole(String message)
-        {
-            messageLog = emptyString;
-            Console.WriteLine(DateTime.Now + " -----------------------------------------------------------");
-            words = message.Split();
-            foreach (String word in words)
-            {
-                messageLog += word + " ";
-                if (messageLog.Length > 60)
+        /// The one wrap used by the file and console output: breaks message into lines of at most
+        /// width characters, each starting with the indent, and hands every finished line to
+        /// writeLine. The last partial line is returned instead of written, so each caller decides
+        /// how it ends. The line is built in a local variable; only besked is appended to.
+        /// </summary>
+        private string wrapMessage(String message, int width, Action<string> writeLine)
+        {
+            string line = emptyString;
+            // Split with no arguments breaks on any whitespace, so a run of spaces gives empty
+            // words that each add one more space. An empty message gives one empty word and a
+            // line holding only the indent and a space.
+            foreach (String word in message.Split())
+            {
+                line += word + " ";
+                // If the word pushed the line past width, it is taken off again. Example with 82:
+                // a line of 80 characters plus hello and its space makes 86, so those 6 characters
+                // are removed, the 80-character line is written, and the next line starts with the
+                // indent and hello.
+                if (line.Length > width)
                 {
-                    messageLog = messageLog.Remove(messageLog.Length - (word.Length + 1), (word.Length + 1));
-
-                    if (word.Length > 60)
+                    line = line.Remove(line.Length - (word.Length + 1), (word.Length + 1));
+
+                    // A word longer than a whole line is broken character by character across
+                    // lines. Characters are added while the line is under width, so the line is
+                    // filled to exactly width before it is written and the next character opens
+                    // a new indented line.
+                    if (word.Length > width)
                     {
                         foreach (char c in word.ToCharArray())
                         {
-                            if (messageLog.Length < 60)
+                            if (line.Length < width)
                             {
-                                messageLog += c;
+                                line += c;
                             }
                             else
                             {
-                                Console.WriteLine(messageLog);
-                                messageLog = emptyString + c;
+                                writeLine(line);
+                                line = emptyString + c;
                             }
                         }
-                        messageLog += " ";
+                        // The space after the word's tail can push a full line one past width,
+                        // which the check below catches.
+                        line += " ";
                     }
                     else
                     {
-                        Console.WriteLine(messageLog);
-                        messageLog = emptyString;
-                        messageLog += word + " ";
+                        // The line without the word is written, and the word opens the next line.
+                        writeLine(line);
+                        line = emptyString;
+                        line += word + " ";
                     }
-                    if (messageLog.Length > 60)
+                    // The line can still pass width here after the trailing space above, or when
+                    // the indent plus one long word exceeds the limit; the line is then written as
+                    // it stands and a fresh indent begins.
+                    if (line.Length > width)
                     {
-                        besked = besked + messageLog;
-                        Console.WriteLine(messageLog);
-                        messageLog = emptyString;
+                        besked = besked + line;
+                        writeLine(line);
+                        line = emptyString;
                     }
                 }
             }
-            besked = besked + messageLog;
+            besked = besked + line;
 
             besked = besked + Environment.NewLine;
-            Console.WriteLine(messageLog);
+            return line;
+        }
+
+        /// <summary>
+        /// Console counterpart of the file wrap in logMessage, with a 60-character limit and a
+        /// dashed time header.
+        /// </summary>
+        private void logToConsole(String message)
+        {
+            Console.WriteLine(DateTime.Now + " -----------------------------------------------------------");
+            Console.WriteLine(wrapMessage(message, 60, Console.WriteLine));
         }
 
         /// <summary>
@@ -531,49 +451,7 @@
         /// </summary>
         public void logToConsoleWhitoutDateTimeStamp(String message)
         {
-
-            messageLog = emptyString;
-            words = message.Split();
-            foreach (String word in words)
-            {
-                messageLog += word + " ";
-                if (messageLog.Length > 60)
-                {
-                    messageLog = messageLog.Remove(messageLog.Length - (word.Length + 1), (word.Length + 1));
-
-                    if (word.Length > 60)
-                    {
-                        foreach (char c in word.ToCharArray())
-                        {
-                            if (messageLog.Length < 60)
-                            {
-                                messageLog += c;
-                            }
-                            else {
-                                Console.WriteLine(messageLog);
-                                messageLog = emptyString + c;
-                            }
-                        }
-                        messageLog += " ";
-                    }
-                    else
-                    {
-                        Console.WriteLine(messageLog);
-                        messageLog = emptyString;
-                        messageLog += word + " ";
-                    }
-                    if (messageLog.Length > 60)
-                    {
-                        besked = besked + messageLog;
-                        Console.WriteLine(messageLog);
-                        messageLog = emptyString;
-                    }
-                }
-            }
-            besked = besked + messageLog;
-
-            besked = besked + Environment.NewLine;
-            Console.WriteLine(messageLog);
+            logToConsoleWhitoutDateTimeStamp(message, true);
         }
 
         /// <summary>
@@ -583,55 +461,13 @@
         /// </summary>
         public void logToConsoleWhitoutDateTimeStamp(String message, bool newLine)
         {
-
-            messageLog = emptyString;
-            words = message.Split();
-            foreach (String word in words)
-            {
-                messageLog += word + " ";
-                if (messageLog.Length > 60)
-                {
-                    messageLog = messageLog.Remove(messageLog.Length - (word.Length + 1), (word.Length + 1));
-
-                    if (word.Length > 60)
-                    {
-                        foreach (char c in word.ToCharArray())
-                        {
-                            if (messageLog.Length < 60)
-                            {
-                                messageLog += c;
-                            }
-                            else
-                            {
-                                Console.WriteLine(messageLog);
-                                messageLog = emptyString + c;
-                            }
-                        }
-                        messageLog += " ";
-                    }
-                    else
-                    {
-                        Console.WriteLine(messageLog);
-                        messageLog = emptyString;
-                        messageLog += word + " ";
-                    }
-                    if (messageLog.Length > 60)
-                    {
-                        besked = besked + messageLog;
-                        Console.WriteLine(messageLog);
-                        messageLog = emptyString;
-                    }
-                }
-            }
-            besked = besked + messageLog;
-
-            besked = besked + Environment.NewLine;
+            string lastLine = wrapMessage(message, 60, Console.WriteLine);
             if (newLine)
-                Console.WriteLine(messageLog);
+                Console.WriteLine(lastLine);
             else
             {
                 Console.SetCursorPosition(0, Console.CursorTop);
-                Console.Write(messageLog);
+                Console.Write(lastLine);
             }
         }
 
